An item cell that is reused for another item can still show parts of the previous one. Only normal items and equipment reset the level, strengthen and equipped widgets, so a mount part or antique can inherit an equipped marker. An item with no model name keeps the old name, and one with no model data keeps nearly the whole old picture while taps report the new item. Antique authenticity is also skipped when no name label is assigned.

A cell should show only its current item, and be blank without model data. Counts and tap behaviour stay as they are.

The cell is filled by SetCustomItemInfo, and both SetData overloads go through it. The designer's UpdateCells receives a panel and an index and calls SetData with the entry at that index, so one panel probably shows many different items while a list scrolls. That only works if each fill decides the state of every widget. The present method decides only the widgets that the current item's type happens to care about and leaves the others alone.

The level area shows this most clearly. The CNormalItemInfo and CEquipItemInfo branches each set the level root, the level node, the strengthen node and the equipped marker. The CMountPartItemInfo and CAntiqueItemInfo branches only hide m_traLevelRoot, and any other type matches no branch at all. If m_objEquiped or a label sits outside that root in a prefab, which the separate fields allow, hiding the root does nothing for it.

Take a cell that first holds an equipment item with bIsEquiped true and nStrengthenLevel 7, and then a mount part. Under the present lines the first fill activates m_objEquiped and writes "7" into m_aStrengthenLevel. The second fill switches off the level root and touches neither of those, so the marker stays active and the text stays "7". Under the new lines the second fill sets m_objEquiped inactive and both level texts to the empty string, and the root is hidden as before.

The name has the same gap in a smaller form. For anything that is not an antique, a null aModelData.name skips the assignment, and the existing comment says outright that the previous text remains. A cell that showed one item's name therefore keeps it for a nameless item. I want the label emptied in that case. An antique without a model name already falls back to GetName(), and that stays.

The worst case is an item whose aModelData is null. The whole method is then skipped, so icon, name, quality and bind mark all belong to the earlier item, while SetData goes on to build a click delegate for the new one. The player sees one item and reports another. In the cache overload the count label is still written afterwards, so an entry for a normal item with m_nItemCount 5 shows "5" over the wrong icon. With the new lines that entry gives a blank cell: count, icon, quality, bind mark and authenticity sprites hidden, name and level texts empty.

One option is to reset everything at the top of each fill and then let the branches turn on what they need. It is shorter, but it would switch most widgets off and straight back on for every cell that is refreshed, and in Unity each of those toggles runs the enable and disable callbacks. I prefer to work out the final state first and write it once. Patching the missing lines into the mount part and antique branches is the other option, but the next item type would fall into the same hole.

So the level widgets move into SetLevelInfo, which starts from hidden nodes and empty texts, lets normal items and equipment override those values, and then writes all of them unconditionally. Mount parts, antiques, unknown types and null simply keep the starting values. For a type outside the four known ones this also hides the level root, which today stays as it was. I think that is right, because none of its content would describe such an item.

The values for the two types that do use this area must not move. A normal item still shows the root, shows the level node only when item_level is above 0, and writes item_level into the label even when it is 0. Equipment still shows the root, hides the level node, writes nStrengthenLevel and follows bIsEquiped. Both branches keep m_objStrengthen hidden today, so it stays hidden for every type. Whether equipment should reveal it is a separate design question that I leave alone.

Authenticity is tied to the name label by accident: SetAntiqueComplete is called inside the m_aName check, so a prefab without that label never shows the sprite, even for a complete antique. I move the call out and run it for every item, passing null when the item is not an antique. SetAntiqueComplete treats null as not complete and takes its hiding path. That makes the separate hide at the start of both SetData overloads redundant, so the sprite gets its state in one place.

The count needs a little care because the two overloads disagree on purpose. The cache overload shows m_nItemCount, while the other shows the item's own nCount. Today the cache overload gets there by overwriting the label after the fill, which is also why a count can appear on an item with no model data. I pass the count text into SetCustomItemInfo instead, so it is written once, only for normal items and only when there is model data. Passing text also avoids any assumption about the numeric types of the two fields.

For the blank state I hide the icon and quality sprites through their game objects, the same way this class already hides the authenticity sprite. The next real item has to bring them back, so each is activated immediately before SetIcon or SetQualityIcon runs. The order matters: if either of those methods decides to hide a sprite for some resource, its decision still comes last. A prefab that deliberately keeps one of these sprites inactive would now see it activated, which I consider unlikely but worth checking.

If a prefab puts its click target on the icon's own object, a blank cell would also stop receiving taps there. That still has to be checked in the prefabs. Otherwise the click delegate and the long press are bound exactly as before, and a blank cell still reports the item it was given. Both SetData signatures stay the same, so the designer and the chat attachment panel, which passes normal items and equipment through the other overload, need no change.

A test should reuse one panel across items, since a fresh panel hides most of these faults. I would go from worn equipment to a mount part, to an antique and to a normal item, checking the marker, both level texts and the root after each step. Going from a named item to one with a null model name should leave an empty label. Going from any item to one without model data and on to a complete one should give a blank cell and then a fully visible one.

Two further cases pin down the rest. A complete antique, meaning VislbleDegressInfo is present and nComplateState is 0, should show the authenticity sprite even when m_aName is unassigned, and a following non-antique should hide it. A cache entry whose m_nItemCount differs from the item's nCount should show the cached number, while the other overload shows nCount for the same item.

@@ -1,8 +1,9 @@
 /*
  * Drives one selectable item cell in a material-choosing list: either SetData overload takes an
- * item, resets the authenticity sprite and hands the item to SetCustomItemInfo, which fills count,
- * level, strengthen, equipped, icon, name, quality and bind widgets according to the item's
- * runtime type. Both overloads then bind m_objClick so a tap stops any pending long press and
+ * item and hands it with its count text to SetCustomItemInfo, which sets the count, level,
+ * strengthen, equipped, authenticity, icon, name, quality and bind widgets from that item alone,
+ * so a reused cell keeps nothing of the item it held before.
+ * Both overloads then bind m_objClick so a tap stops any pending long press and
  * reports the item to the add callback, while a long press reports it to the view callback. The
  * owning list drives SetGray and SetToggle separately, and Release must run to drop the long-press
  * listener before the cell is recycled.
@@ -52,8 +53,8 @@
         public Transform m_traLevelRoot;
 
         /// <summary>
-        /// Hidden at the start of every SetData; shown again only by SetAntiqueComplete or a direct
-        /// RefreshItemState call.
+        /// Decided on every SetData by SetAntiqueComplete: shown for a complete antique, hidden for
+        /// anything else. A direct RefreshItemState call also shows it.
         /// </summary>
         [SerializeField]
         [Tooltip("真品赝品")]
@@ -66,20 +67,9 @@
                 return;
             }
 
-            if (m_uiSpriteAuthOrFake != null)
-            {
-                m_uiSpriteAuthOrFake.gameObject.SetActive(false);
-            }
-
-            SetCustomItemInfo(aItemCache.m_aItemBase);
-
-            // Runs after SetCustomItemInfo, so for this overload the label shows the cached
-            // m_nItemCount instead of the item's own nCount.
-            if (m_aNum != null)
-            {
-                m_aNum.gameObject.SetActive(aItemCache.m_aItemBase is Game.CNormalItemInfo);
-                m_aNum.text = aItemCache.m_nItemCount.ToString();
-            }
+            // For this overload the label shows the cached m_nItemCount instead of the item's own
+            // nCount.
+            SetCustomItemInfo(aItemCache.m_aItemBase, aItemCache.m_nItemCount.ToString());
 
             // Stopping the long press first keeps a tap from also firing the view callback; a null
             // callbackAddItem makes the tap only cancel.
@@ -107,12 +97,8 @@
                 return;
             }
 
-            if (m_uiSpriteAuthOrFake != null)
-            {
-                m_uiSpriteAuthOrFake.gameObject.SetActive(false);
-            }
-
-            SetCustomItemInfo(aItemBase);
+            Game.CNormalItemInfo aNormalInfo = aItemBase as Game.CNormalItemInfo;
+            SetCustomItemInfo(aItemBase, aNormalInfo != null ? aNormalInfo.nCount.ToString() : string.Empty);
 
             UIEventListener.VoidDelegate clickDelegate = (GameObject a) =>
             {
@@ -133,10 +119,10 @@
 
 
         /// <summary>
-        /// Does nothing when the item or its aModelData is null, leaving whatever the cell showed
-        /// before.
-        /// </summary>
-        void SetCustomItemInfo(Game.CItemBaseInfo aItemBaseInfo)
+        /// Sets every widget from the given item, whatever the cell showed before. When the item or
+        /// its aModelData is null the cell is left blank. strCount is shown for normal items only.
+        /// </summary>
+        void SetCustomItemInfo(Game.CItemBaseInfo aItemBaseInfo, string strCount)
         {
             if (aItemBaseInfo != null && aItemBaseInfo.aModelData != null)
             {
@@ -147,7 +133,7 @@
                     if (aItemBaseInfo is RENLABEX.Game.CNormalItemInfo)
                     {
                         m_aNum.gameObject.SetActive(true);
-                        m_aNum.text = (aItemBaseInfo as RENLABEX.Game.CNormalItemInfo).nCount.ToString();
+                        m_aNum.text = strCount;
                     }
                     else
                     {
@@ -155,72 +141,14 @@
                     }
                 }
 
-                if (aItemBaseInfo is RENLABEX.Game.CNormalItemInfo)
-                {
-                    if (m_traLevelRoot != null)
-                    {
-                        m_traLevelRoot.gameObject.SetActive(true);
-                    }
-                    if (m_objLevelObj)
-                    {
-                        // Example: item_level 0 hides the level node, though the label below is
-                        // still set to "0".
-                        m_objLevelObj.SetActive(
-                            (aItemBaseInfo.aModelData.item_level > 0));
-                    }
-                    if (m_objStrengthen)
-                    {
-                        m_objStrengthen.SetActive(false);
-                    }
-                    if (m_aLevel != null)
-                    {
-                        m_aLevel.text = aItemBaseInfo.aModelData.item_level.ToString();
-                    }
-                    if (m_objEquiped)
-                    {
-                        m_objEquiped.SetActive(false);
-                    }
-                }
-                else if (aItemBaseInfo is RENLABEX.Game.CEquipItemInfo)
-                {
-                    if (m_traLevelRoot != null)
-                    {
-                        m_traLevelRoot.gameObject.SetActive(true);
-                    }
-                    if (m_objLevelObj)
-                    {
-                        m_objLevelObj.SetActive(false);
-                    }
-                    if (m_objStrengthen)
-                    {
-                        m_objStrengthen.SetActive(false);
-                    }
-
-                    if (m_aStrengthenLevel)
-                    {
-                        m_aStrengthenLevel.text = (aItemBaseInfo as RENLABEX.Game.CEquipItemInfo).nStrengthenLevel.ToString();
-                    }
-
-                    if (m_objEquiped)
-                    {
-                        m_objEquiped.SetActive((aItemBaseInfo as RENLABEX.Game.CEquipItemInfo).bIsEquiped);
-                    }
-                }
-                else if (aItemBaseInfo is RENLABEX.Game.CMountPartItemInfo)
-                {
-                    if (m_traLevelRoot != null)
-                    {
-                        m_traLevelRoot.gameObject.SetActive(false);
-                    }
-                }
-                else if (aItemBaseInfo is RENLABEX.Game.CAntiqueItemInfo)
-                {
-                    if (m_traLevelRoot != null)
-                    {
-                        m_traLevelRoot.gameObject.SetActive(false);
-                    }
-                }
-
+                SetLevelInfo(aItemBaseInfo);
+
+                // Null for every other item type, which hides the authenticity sprite.
+                SetAntiqueComplete(aItemBaseInfo as Game.CAntiqueItemInfo);
+
+                // A blank cell hides the icon and quality sprites, so each is shown again before it
+                // is filled.
+                SetSpriteActive(m_aIcon, true);
                 SetIcon(m_aIcon, aItemBaseInfo.aModelData.icon);
 
                 if (m_aName != null)
@@ -228,12 +156,6 @@
                     if (aItemBaseInfo is RENLABEX.Game.CAntiqueItemInfo)
                     {
                         Game.CAntiqueItemInfo aAntiqueInfo = aItemBaseInfo as Game.CAntiqueItemInfo;
-                        if (aAntiqueInfo != null)
-                        {
-                            // Authenticity display is refreshed here, so it only happens when the
-                            // name label exists.
-                            SetAntiqueComplete(aAntiqueInfo);
-                        }
                         // An antique whose model has no name falls back to the instance's
                         // GetName(); otherwise the model name is cut to 20 with an ellipsis.
                         if (string.IsNullOrEmpty(aItemBaseInfo.aModelData.name))
@@ -250,35 +172,123 @@
                     }
                     else
                     {
-                        // A null model name leaves the previous text in the label; otherwise the
-                        // name is formatted by the instance's nQuality and cut to 30.
+                        // A null model name empties the label; otherwise the name is formatted by
+                        // the instance's nQuality and cut to 30.
                         if (aItemBaseInfo.aModelData.name != null)
                         {
                             string itemName = TxtData.GetItemNameFormatedByChatItemQuality(aItemBaseInfo.nQuality, aItemBaseInfo.aModelData.name);
 
                             m_aName.text = ToolsForUI.GetTxtByWordMaxNum(itemName, 30, "…", true);
                         }
+                        else
+                        {
+                            m_aName.text = string.Empty;
+                        }
                     }
                 }
 
+                SetSpriteActive(m_aQuality, true);
                 SetQualityIcon(m_aQuality, aItemBaseInfo.aModelData.quality);
 
-                if (m_objBind)
-                {
-                    m_objBind.SetActive(aItemBaseInfo.bIsBind);
-                }
+                SetNodeActive(m_objBind, aItemBaseInfo.bIsBind);
+            }
+            else
+            {
+                ClearItemInfo();
+            }
+        }
+
+        /// <summary>
+        /// Blanks the cell for an item that has nothing to show.
+        /// </summary>
+        void ClearItemInfo()
+        {
+            if (m_aNum != null)
+            {
+                m_aNum.gameObject.SetActive(false);
+            }
+
+            SetLevelInfo(null);
+            SetAntiqueComplete(null);
+            SetSpriteActive(m_aIcon, false);
+            SetLabelText(m_aName, string.Empty);
+            SetSpriteActive(m_aQuality, false);
+            SetNodeActive(m_objBind, false);
+        }
+
+        /// <summary>
+        /// Works out the level, strengthen and equipped state by runtime type, then writes all of
+        /// it. Mount parts, antiques, any other type and null keep the hidden, empty defaults.
+        /// </summary>
+        void SetLevelInfo(Game.CItemBaseInfo aItemBaseInfo)
+        {
+            bool bShowLevelRoot = false;
+            bool bShowLevel = false;
+            bool bShowEquiped = false;
+            string strLevel = string.Empty;
+            string strStrengthenLevel = string.Empty;
+
+            if (aItemBaseInfo is Game.CNormalItemInfo)
+            {
+                bShowLevelRoot = true;
+                // Example: item_level 0 hides the level node, though the label is still set to "0".
+                bShowLevel = aItemBaseInfo.aModelData.item_level > 0;
+                strLevel = aItemBaseInfo.aModelData.item_level.ToString();
+            }
+            else if (aItemBaseInfo is Game.CEquipItemInfo)
+            {
+                Game.CEquipItemInfo aEquipInfo = aItemBaseInfo as Game.CEquipItemInfo;
+                bShowLevelRoot = true;
+                bShowEquiped = aEquipInfo.bIsEquiped;
+                strStrengthenLevel = aEquipInfo.nStrengthenLevel.ToString();
+            }
+
+            if (m_traLevelRoot != null)
+            {
+                m_traLevelRoot.gameObject.SetActive(bShowLevelRoot);
+            }
+            SetNodeActive(m_objLevelObj, bShowLevel);
+            // No item type shows the strengthen node in this cell.
+            SetNodeActive(m_objStrengthen, false);
+            SetNodeActive(m_objEquiped, bShowEquiped);
+            SetLabelText(m_aLevel, strLevel);
+            SetLabelText(m_aStrengthenLevel, strStrengthenLevel);
+        }
+
+        void SetNodeActive(GameObject objNode, bool bIsActive)
+        {
+            if (objNode)
+            {
+                objNode.SetActive(bIsActive);
+            }
+        }
+
+        void SetSpriteActive(RenlabexUISprite aSprite, bool bIsActive)
+        {
+            if (aSprite != null)
+            {
+                aSprite.gameObject.SetActive(bIsActive);
+            }
+        }
+
+        void SetLabelText(UILabel aLabel, string strText)
+        {
+            if (aLabel != null)
+            {
+                aLabel.text = strText;
             }
         }
 
         /// <summary>
         /// Treats an antique as complete only when VislbleDegressInfo exists and nComplateState is
-        /// 0; only then is the real-or-fake sprite shown and filled from nRealOrFake.
+        /// 0; only then is the real-or-fake sprite shown and filled from nRealOrFake. Null stands
+        /// for an item that is not an antique and hides the sprite.
         /// </summary>
         void SetAntiqueComplete(Game.CAntiqueItemInfo aAntiqueInfo)
         {
             if (m_uiSpriteAuthOrFake != null)
             {
-                bool isComplete = (aAntiqueInfo.VislbleDegressInfo != null && aAntiqueInfo.VislbleDegressInfo.nComplateState == 0);
+                bool isComplete = (aAntiqueInfo != null && aAntiqueInfo.VislbleDegressInfo != null && aAntiqueInfo.VislbleDegressInfo.nComplateState == 0);
 
                 if (isComplete)
                 {
